The tutorial message moves between steps by fading out and letting a completion handler swap in the next text, but nothing keeps hold of the fades it starts. If the tutorial is closed or restarted while a fade is running, the old handler still fires later. It can turn the last-step flag back on, put stale text over a fresh prompt, or hide a tutorial that has just restarted. Repeated calls also stack parallel fades on the same labels. Each transition should replace the one before it, and closing should leave nothing pending.

Every step change in this class goes through the same pattern. `Go.to` fades `LabelTutorialMessage` and `LabelTutorialMessageShadow` to alpha zero over 0.5 seconds. The shadow tween carries an `onComplete` handler, and that handler sets the next text, zeroes both alphas and fades them back in. The tweens that `Go.to` returns are thrown away each time. Once a transition has started, nothing can stop it, replace it or tell later that it is stale.

That matters because the program can leave the tutorial at any moment. When the player is no longer on the tutorial board, the scene calls `CloseTutorial`. This sets `IsActive` false, clears all six step flags and deactivates `GoTutorialMessage`. A fade that started just before that call still finishes.

Take the second match as an example. `Match` brings `MatchesLeft` to 0 and calls `StartTutorialLastMessage`. Suppose the player leaves within the half second, so `CloseTutorial` runs. Today, when the shadow fade ends, `TweenCompleteMatchFadeOut` still runs. It sets `TutorialMatchMessage` false and `TutorialLastMessage` true, writes the "tutorial last" text and starts two fade-ins on a hidden object. The result is `IsActive` false with `TutorialLastMessage` true. Code that reads the step flags would believe the last step is showing.

The same mechanism hurts a restart. Suppose `LastMatch` starts its final fade and `StartTutorialMatchMessage` runs before it ends. The old `TweenCompleteLastFadeOut` then deactivates the freshly shown message and clears `IsActive` on the new run. The same happens if `ShowingMenu` is followed quickly by a restart: `TweenCompleteMenuFadeOut` overwrites "tutorial match" with "tutorial close". Repeated calls stack as well. A third `Match` call, or a second `LastMatch`, starts another pair of fades beside the first. The handler then runs twice, and the text resets to zero alpha a second time partway through its fade-in.

One option is an `IsActive` check at the top of every handler. That does not cover the restart case, because `IsActive` is true again by then. It also cannot tell two overlapping transitions apart. The real gap is that the class has no idea which fade is the current one. So I will keep the tweens `Go.to` returns in private fields: one for the label fade, one for the shadow fade and one for the background fade. Every transition then replaces whatever is there, in the same way `CleanupTweenMenuBounce` already handles `TweenButtonMenuBounce`: call `destroy()`, then null the field.

The duplicated code is the other half of the work. Four places repeat the text-swap block: `StartTutorialMatchMessage` and the menu, close and match handlers. Five places repeat the fade-out pair. If I added the tracking to each copy, the same fix would exist in nine places, and it would be easy to miss one. Instead I am pulling the fade-in into `ShowMessageText(textKey)` and the fade-out into `FadeMessageOut(onFadedOut)`. Both stop the previous label and shadow fades before starting their own, and both store the new tweens.

`FadeMessageOut` takes an `Action<AbstractGoTween>`. That is the type the handlers already match and the type `onComplete` already accepts, and `System` is already imported. Step-specific details stay with the callers. `TweenCompleteMatchFadeOut` still sets its two flags before the text swap. `ShowingMenu` and `ClosingMenu` still flip their flags at once. `StartTutorialMenuMessage` still re-enables both menu buttons. Each text key and each 0.5-second duration and colour stays as it is.

Each handler now begins with `FinishMessageFade(at)`. This returns false unless `at` is the shadow tween currently stored, and the handler then returns without doing anything. On a match it nulls the field first and then returns true. Destroying a tween should already stop its completion from firing, so this guard is a second line of defence. It also puts the rule "only the current fade may advance the tutorial" in one readable place.

Nulling the field before the handler goes on matters for a second reason. `ShowMessageText` stops the previous fades. Because the field is already null, the shadow tween that is in the middle of completing is never destroyed from inside its own callback. The label fade-out that ran beside it may or may not have had its last update yet. Destroying it is harmless, since `ShowMessageText` sets both alphas to zero straight away.

The background needs its own handling. It is tweened only by `StartTutorialMatchMessage` (to half-transparent black) and by `LastMatch` (back to clear). Message transitions such as `ShowingMenu` must not kill a background fade-in that is still running, so the background gets its own `StopBackgroundFade`. `StartTutorialMatchMessage` and `LastMatch` call it before starting their tween. `CloseTutorial` stops the message fades and the background fade together, next to `CleanupTweenMenuBounce`.

`TweenCompleteLastFadeOut` stops the label fade but only forgets the background tween. That tween ends together with the shadow fade and should be left to reach alpha zero. This matters because `StartTutorialMatchMessage` tweens the background from wherever it is, not from a fixed start value.

Now the edge cases. `CloseTutorial` still does nothing when `IsActive` is false. That is safe, because the only fade still running after `IsActive` goes false is the final one, and it has already finished. `LastMatch` called twice now restarts one fade instead of running two. `TweenCompleteLastFadeOut` still runs once, so `IsActive` still stays true for the 0.5 seconds of the final fade, as the existing comment says. That comment is extended to say that the cleanup also stops the fade. The `MatchesLeft` arithmetic is untouched, and so is the undo prompt: it has its own objects and its own fade.

Here is how the two examples behave afterwards. In the close-during-last-fade case, `CloseTutorial` destroys the shadow fade and nulls the field. Even if a completion did arrive, `FinishMessageFade` would reject it. `TutorialLastMessage` stays false and the label keeps its "tutorial match" text. In the restart-during-final-fade case, `ShowMessageText("tutorial match")` stops the final fade first. `GoTutorialMessage` stays active and `IsActive` stays true.

A test should start the match message, call `Match` twice, call `CloseTutorial`, and advance time past 0.5 seconds. It should then check that `TutorialLastMessage` is false and that the label still reads the match text. A second test should call `LastMatch`, restart the tutorial before the fade ends, and check that the message is still active afterwards. The existing check that "tutorial match" is shown must keep passing. That text is still set, with the same sizing and fade-in.

@@ -43,6 +43,13 @@
 	// Unexposed properties
 	private int MatchesLeft = 2;
 	
+	// Fades currently running on the tutorial message. Only the shadow fade carries a completion
+	// callback, and a callback is acted on only while its tween is still the stored shadow fade,
+	// so a stopped or replaced transition can never advance the tutorial.
+	private GoTween TweenMessageFade;
+	private GoTween TweenMessageShadowFade;
+	private GoTween TweenBackgroundFade;
+	
 	// Pre: None
 	// Post: None
 	public void CloseTutorial()
@@ -60,6 +67,10 @@
 			TutorialLastMessage = false;
 			
 			GoTutorialMessage.SetActive(false);
+			// Pending fades are stopped too, so no completion handler can bring a step back
+			// after the tutorial has closed.
+			StopMessageFades();
+			StopBackgroundFade();
 			// Also stops the menu-button bounce and puts both buttons back at unit scale.
 			CleanupTweenMenuBounce();
 		}
@@ -90,22 +101,13 @@
 		
 		GoTutorialMessage.SetActive(true);
 		
-		LabelTutorialMessage.text = Globals.TextManager.GetText("tutorial match");
-		// maxChars is raised to the text length so the mesh can hold every character of the
-		// localized string.
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		
-		// Alpha starts at zero so the tweens below fade text and shadow in from invisible over 0.5
+		// ShowMessageText stops any fade left from an earlier run, so a restarted tutorial cannot
+		// receive that fade's completion handler. Text and shadow fade in from invisible over 0.5
 		// seconds, while the background goes to half-transparent black.
-		LabelTutorialMessage.colorCommit = new Color(1f, 1f, 1f, 0f);
-		LabelTutorialMessageShadow.colorCommit = new Color(0f, 0f, 0f, 0f);
-		
-		Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
-		Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
-		Go.to(SpriteTutorialBackground, .5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, .5f), false));
+		ShowMessageText("tutorial match");
+		
+		StopBackgroundFade();
+		TweenBackgroundFade = Go.to(SpriteTutorialBackground, .5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, .5f), false));
 		
 		// The menu buttons stay hidden until StartTutorialMenuMessage shows them again.
 		SceneMain.Instance.GoButtonMenu.SetActive(false);
@@ -136,11 +138,13 @@
 		{
 			TutorialLastMessage = false;
 			
-			Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-			// TweenCompleteLastFadeOut hides the message object and clears IsActive only when this
-			// shadow fade ends, so IsActive stays true during the 0.5-second fade.
-			Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteLastFadeOut));
-			Go.to(SpriteTutorialBackground, .5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, 0f), false));
+			// TweenCompleteLastFadeOut hides the message object and clears IsActive only when the
+			// shadow fade ends, so IsActive stays true during the 0.5-second fade. A later call
+			// restarts the fade instead of running a second one beside it.
+			FadeMessageOut(TweenCompleteLastFadeOut);
+			
+			StopBackgroundFade();
+			TweenBackgroundFade = Go.to(SpriteTutorialBackground, .5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, 0f), false));
 		}
 	}
 	
@@ -152,10 +156,9 @@
 		// open.
 		CleanupTweenMenuBounce();
 		
-		Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
 		// When this fade ends, TweenCompleteMenuFadeOut switches to the close prompt and fades it
 		// back in.
-		Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteMenuFadeOut));
+		FadeMessageOut(TweenCompleteMenuFadeOut);
 		
 		// The flags change at once, before the text fade has finished.
 		TutorialMenuMessage = false;
@@ -166,10 +169,9 @@
 	// Post: None
 	public void ClosingMenu()
 	{
-		Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
 		// TweenCompleteCloseFadeOut swaps in the last-step text, but the flags below already move
 		// from close to last immediately.
-		Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteCloseFadeOut));
+		FadeMessageOut(TweenCompleteCloseFadeOut);
 		
 		TutorialCloseMessage = false;
 		TutorialLastMessage = true;
@@ -234,9 +236,9 @@
 	public void StartTutorialLastMessage()
 	{
 		// Called by Match when the count reaches zero; the fade-out ends in
-		// TweenCompleteMatchFadeOut, which shows the last-step text.
-		Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-		Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteMatchFadeOut));
+		// TweenCompleteMatchFadeOut, which shows the last-step text. Further calls restart the
+		// fade, so the handler still runs only once.
+		FadeMessageOut(TweenCompleteMatchFadeOut);
 	}
 	
 	// Pre: None
@@ -245,8 +247,7 @@
 	{
 		// Uses the same completion handler as StartTutorialLastMessage, so it also ends on the
 		// last-step text, but first makes both menu buttons visible again.
-		Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
-		Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(TweenCompleteMatchFadeOut));
+		FadeMessageOut(TweenCompleteMatchFadeOut);
 		
 		SceneMain.Instance.GoButtonMenu.SetActive(true);
 		SceneMain.Instance.GoButtonPuzzleMenu.SetActive(true);
@@ -263,8 +264,19 @@
 	// Post: None
 	public void TweenCompleteLastFadeOut(AbstractGoTween at)
 	{
+		// A completion from a fade that was stopped or replaced is ignored.
+		if (!FinishMessageFade(at))
+		{
+			return;
+		}
+		
+		// The label and background fades end together with the shadow fade. The label fade is
+		// stopped; the background fade is only forgotten so it can finish on its own.
+		StopMessageFades();
+		TweenBackgroundFade = null;
+		
 		// IsActive is cleared only here, so CloseTutorial called during the final fade still runs
-		// its cleanup.
+		// its cleanup, and that cleanup stops the fade so this handler is not reached afterwards.
 		GoTutorialMessage.SetActive(false);
 		IsActive = false;
 	}
@@ -273,49 +285,59 @@
 	// Post: None
 	public void TweenCompleteMenuFadeOut(AbstractGoTween at)
 	{
+		// A completion from a fade that was stopped or replaced is ignored.
+		if (!FinishMessageFade(at))
+		{
+			return;
+		}
+		
 		// Same text-swap pattern as the other handlers: set new text, size maxChars, zero both
 		// alphas, then fade both back to full over 0.5 seconds.
-		LabelTutorialMessage.text = Globals.TextManager.GetText("tutorial close");
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		
-		LabelTutorialMessage.colorCommit = new Color(1f, 1f, 1f, 0f);
-		LabelTutorialMessageShadow.colorCommit = new Color(0f, 0f, 0f, 0f);
-		
-		Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
-		Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
+		ShowMessageText("tutorial close");
 	}
 	
 	// Pre: None
 	// Post: None
 	public void TweenCompleteCloseFadeOut(AbstractGoTween at)
 	{
+		// A completion from a fade that was stopped or replaced is ignored.
+		if (!FinishMessageFade(at))
+		{
+			return;
+		}
+		
 		// Shows the last-step text after the close prompt fades out; ClosingMenu has already set
 		// the flags.
-		LabelTutorialMessage.text = Globals.TextManager.GetText("tutorial last");
-		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
-		
-		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
-		LabelTutorialMessageShadow.maxChars = LabelTutorialMessageShadow.text.Length;
-		
-		LabelTutorialMessage.colorCommit = new Color(1f, 1f, 1f, 0f);
-		LabelTutorialMessageShadow.colorCommit = new Color(0f, 0f, 0f, 0f);
-		
-		Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
-		Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
+		ShowMessageText("tutorial last");
 	}
 	
 	// Pre: None
 	// Post: None
 	public void TweenCompleteMatchFadeOut(AbstractGoTween at)
 	{
+		// A completion from a fade that was stopped or replaced is ignored, so a closed or
+		// restarted tutorial never has its flags moved to the last step.
+		if (!FinishMessageFade(at))
+		{
+			return;
+		}
+		
 		// Unlike the menu and close handlers, this handler sets the step flags itself.
 		TutorialMatchMessage = false;
 		TutorialLastMessage = true;
 		
-		LabelTutorialMessage.text = Globals.TextManager.GetText("tutorial last");
+		ShowMessageText("tutorial last");
+	}
+	
+	// Pre: None
+	// Post: The message shows the text for textKey, fading in from invisible over 0.5 seconds.
+	private void ShowMessageText(string textKey)
+	{
+		StopMessageFades();
+		
+		// maxChars is raised to the text length so the mesh can hold every character of the
+		// localized string.
+		LabelTutorialMessage.text = Globals.TextManager.GetText(textKey);
 		LabelTutorialMessage.maxChars = LabelTutorialMessage.text.Length;
 		
 		LabelTutorialMessageShadow.text = LabelTutorialMessage.text;
@@ -324,7 +346,60 @@
 		LabelTutorialMessage.colorCommit = new Color(1f, 1f, 1f, 0f);
 		LabelTutorialMessageShadow.colorCommit = new Color(0f, 0f, 0f, 0f);
 		
-		Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
-		Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
+		TweenMessageFade = Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 1f), false));
+		TweenMessageShadowFade = Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 1f), false));
+	}
+	
+	// Pre: None
+	// Post: The message fades out over 0.5 seconds, replacing any fade already running, and
+	//       onFadedOut runs when the shadow fade ends.
+	private void FadeMessageOut(Action<AbstractGoTween> onFadedOut)
+	{
+		StopMessageFades();
+		
+		TweenMessageFade = Go.to(LabelTutorialMessage, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(1f, 1f, 1f, 0f), false));
+		TweenMessageShadowFade = Go.to(LabelTutorialMessageShadow, .5f, new GoTweenConfig().colorProp("colorCommit", new Color(0f, 0f, 0f, 0f), false).onComplete(onFadedOut));
+	}
+	
+	// Pre: None
+	// Post: No label or shadow fade is running and neither completion handler will fire.
+	private void StopMessageFades()
+	{
+		if (TweenMessageFade != null)
+		{
+			TweenMessageFade.destroy();
+			TweenMessageFade = null;
+		}
+		
+		if (TweenMessageShadowFade != null)
+		{
+			TweenMessageShadowFade.destroy();
+			TweenMessageShadowFade = null;
+		}
+	}
+	
+	// Pre: None
+	// Post: No background fade is running.
+	private void StopBackgroundFade()
+	{
+		if (TweenBackgroundFade != null)
+		{
+			TweenBackgroundFade.destroy();
+			TweenBackgroundFade = null;
+		}
+	}
+	
+	// Pre: None
+	// Post: Returns false for a completion from a fade that was stopped or replaced. Otherwise the
+	//       finished shadow fade is forgotten without being destroyed and true is returned.
+	private bool FinishMessageFade(AbstractGoTween at)
+	{
+		if (at != TweenMessageShadowFade)
+		{
+			return false;
+		}
+		
+		TweenMessageShadowFade = null;
+		return true;
 	}
 }
